Entries of a room symbol in the property sheet can never be reset, and the sheet never marks a value that departs from the usual one. Someone who has changed a temperature or an air change rate has to remember the earlier value and type it back. It should be possible to give an entry a default value when it is created. Such an entry can then be reset while it is editable, and it counts as changed while its value differs. A default that does not fit the property type is rejected. Entries created without a default behave as they do today.

The descriptor answers the three questions a property sheet asks about defaults with fixed stubs. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns false. The sheet is probably a PropertyGrid, which enables its Reset command from CanResetValue and shows a value in bold when ShouldSerializeValue is true. With these stubs neither can ever happen. The cause is simply that the descriptor has no notion of a default: its fields hold the type, converter, editor and read-only state, but nothing to compare the current value with.

The default has to come from whoever creates the entry, because only that code knows what is normal for a Norminnentemperatur or a Mindestluftwechsel. I add a second constructor that takes the nine existing arguments plus the default and chains to the existing constructor. DHCIObjRoomSymbol creates many of these descriptors, and all of those calls keep compiling and keep the behaviour they have. An optional parameter on the existing constructor would also compile, but then a null default could not be told apart from no default at all. For a string entry such as Nutzungseinheit, null may be a sensible default, so I record separately whether a default was given.

Another way would be to read a DefaultValueAttribute from the symbol's property. That would spread the entry's settings over two places, whereas label, category, description and read-only state are already passed in at construction. It could also change existing entries without anyone asking for it, should one of those properties already carry the attribute. I prefer that an entry changes only when its creator passes a default.

Take an entry of type double with the default 20.0 and a current value of 22.0. Today CanResetValue gives false, ShouldSerializeValue gives false, and a call to ResetValue leaves 22.0 in place. With the default in place both queries give true while the entry is editable, and ResetValue sets 20.0 through SetValue. Afterwards both queries give false again. An entry built with the nine-argument constructor still gives false twice, and its ResetValue still does nothing. Its current value is not even read for these queries, because the check for a default comes first.

The read-only state needs care. DHCIObjRoomSymbol switches pdIsReadOny after construction, for instance on Raumnummer, so the state has to be checked at the time of the query and not fixed in the constructor. CanResetValue therefore returns false while pdIsReadOny is set, and ResetValue asks CanResetValue before it writes, so a direct call cannot get around the lock. ShouldSerializeValue ignores the lock, because a locked value that differs from its default still differs. Resetting through SetValue also means that OnValueChanged is raised as it is for typed input, and a reset of a value that already equals the default raises nothing.

The comparison uses object.Equals on boxed values, which is strict about types: a boxed int 20 is not equal to a boxed double 20.0. If someone passed 20 for a double entry, the entry would count as changed even straight after a reset. Null for a plain value type has the same flaw, since the value read back is never null. I reject both in the new constructor with an ArgumentException, so the mistake shows when the entry is created. Null stays allowed for reference types and nullable types. For a mutable class type, a reset hands the default instance itself to the symbol, so whoever supplies such a default has to avoid sharing it between symbols; whether that matters for MinLW still has to be checked.

Tests should pin down the 22.0 and 20.0 case before and after a reset, and the same case with pdIsReadOny set, where the value must stay 22.0 while ShouldSerializeValue remains true. They should also cover a null default on a string entry, the rejection of 20 and of null for a double entry, and an entry without a default. The comment at the top of the file describes what an entry can do, so it gains a sentence about the default.

@@ -2,7 +2,8 @@
  * One property of a room symbol (DHCIObjRoomSymbol) as the property sheet shows it. The sheet's
  * entries are found by their label (pdc["Norminnentemperatur"]), so the label is the descriptor's
  * name; the value is read from and written to the symbol's property of the given name. Whether it
- * may be edited changes with the room type (pdIsReadOny). Written from its caller
+ * may be edited changes with the room type (pdIsReadOny). An entry may be given a default value; it
+ * can then be reset to it, and it counts as changed while it differs. Written from its caller
  * (DHCIObjRoomSymbol.GetCustomProperties and its Enable... methods).
  */
 using System;
@@ -19,6 +20,8 @@
         private readonly bool designTimeOnly;
         private readonly TypeConverter converter;
         private readonly Type editorType;
+        private readonly bool hasDefaultValue;
+        private readonly object defaultValue;
 
         internal bool pdIsReadOny;
 
@@ -34,6 +37,22 @@
             this.pdIsReadOny = isReadOnly;
             this.converter = converter;
             this.editorType = editorType;
+        }
+
+        // An entry with a default value. Null is a default like any other where the property type allows it.
+        public RoomSymbolDescriptor(string propertyName, string displayName, string category, string description, Type propertyType,
+            bool designTimeOnly, bool isReadOnly, TypeConverter converter, Type editorType, object defaultValue)
+            : this(propertyName, displayName, category, description, propertyType, designTimeOnly, isReadOnly, converter, editorType)
+        {
+            // A default of another type would never equal the property's value, not even after a reset.
+            bool fits = defaultValue == null
+                ? !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null
+                : propertyType.IsInstanceOfType(defaultValue);
+            if (!fits)
+                throw new ArgumentException("The default value of " + propertyName + " must be of type " + propertyType.Name + ".", nameof(defaultValue));
+
+            this.hasDefaultValue = true;
+            this.defaultValue = defaultValue;
         }
 
         public override string Category => category;
@@ -55,12 +74,19 @@
             OnValueChanged(component, EventArgs.Empty);
         }
 
-        public override bool CanResetValue(object component) => false;
+        // pdIsReadOny can change at any time, so it is asked on every call.
+        public override bool CanResetValue(object component) => !pdIsReadOny && DiffersFromDefault(component);
 
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+                SetValue(component, defaultValue);
         }
 
-        public override bool ShouldSerializeValue(object component) => false;
+        // The sheet marks an entry as changed when this is true, whether or not it may be edited.
+        public override bool ShouldSerializeValue(object component) => DiffersFromDefault(component);
+
+        private bool DiffersFromDefault(object component)
+            => hasDefaultValue && !object.Equals(GetValue(component), defaultValue);
     }
 }
